The survey multiple-answer row spells out its column order twice, once for the header texts and once for the cells, with the same export settings checked again in each. Only a comment asks maintainers to keep the two in step. If one list gains, loses or moves a column and the other does not, exported values land under the wrong heading without any error. The order and its conditions should be stated in one place that serves both headers and cells. Exported sheets must stay exactly as they are today, and producing headers must still not read any cell values.

RowSurveyMrq overrides GetHeaders and GetColumns, and each is a long iterator that walks the same sequence: ID, name, subject reference and stem, then the response slots, then Randomise Responses through to the item set pair. Every step is guarded by an ExportSettings flag, and every flag is tested in each method. The summary on GetHeaders says outright that it must stay in step with GetColumns, which admits that nothing but care holds the two together.

The trouble with that arrangement is how quietly it fails. Suppose someone moves Version ahead of Citations in the headers and forgets the cells. Both methods still yield the same number of strings, so even a count comparison passes, yet the version text sits under Citations and the citations under Version. A wrong flag is no better: with one setting combination the row shifts by one, and with all settings on it looks perfect. The two lists agree today, so this is a weakness in the structure and not a wrong export that needs correcting.

I want one private iterator, GetSurveyLayout, that holds the order and the flags, with a bool saying whether the caller wants header texts or cells. GetHeaders and GetColumns become one-line calls to it. Each column is then a single line carrying its flag, its heading and its value, so moving or dropping a column moves or drops both halves together.

The obvious alternative is to yield pairs of header and cell and let each public method pick its half. Plain string pairs would evaluate every cell while building headers, which today's GetHeaders does not do: it never reads Responses, ItemSet or the text properties. If a row is ever asked for headers before it is filled, eager pairs could fail on an unset list. Wrapping the cells in delegates avoids that, but it allocates closures for every row and needs care with the captured loop variable. A switch from header text to value is worse still, because the response headings are built from a number and would have to be parsed back. A bool parameter is a little blunt, but the method is private, both calls name the argument, and only the requested side of each conditional is evaluated.

The response slots need the most attention. For headers I call ResponseHelper.GetHeaderName and leave the response null without touching Responses; for cells I look up the response and skip the heading helper. The test i <= Responses.Count keeps its present form, so a slot beyond the last response still gives an empty string, as does a response with null Content or Label. The loop bound remains MaxResponseCount in both modes, which is what keeps the slot counts equal.

Take a row with MaxResponseCount 3, two responses with Content "Yes" and "No", Version "2", and only the answer options and version settings on. Under the present lines GetHeaders gives three headings starting with "Response " and then "Version", while GetColumns gives "Yes", "No", "" and "2". Under the new lines the true branch gives the same four headings and the false branch the same four cells. With the purpose setting on and IsPurposeSupported false, the heading is still "Purpose" and the cell still "not supported"; I put parentheses around that inner choice so it reads clearly inside the outer one.

Timing stays the same as well. Both methods are iterators now, so nothing runs until the sequence is enumerated, and returning another iterator's sequence keeps that. Settings are still read during enumeration, not at the call. The public signatures do not move, so the factory that picks this row type and the registration of its exporter for multiple response questions are unaffected.

The comments have to follow. The GetHeaders summary can no longer warn about staying in step, so the remark about the order being the base layout minus the dropped columns belongs on the shared iterator. The summary on GetColumns about padding remains true and stays. The note on why Purpose falls back also stays beside its column.

A test should fix the full header list and the full cell list with every setting on, using distinct values per property so that a swap shows. It should then turn each setting off in turn and check that both lists shrink equally and lose the matching entries. I would add a row with fewer responses than MaxResponseCount, and one that asks for headers while Responses is unset, to hold the promise that headers read no cell values.

@@ -17,62 +17,44 @@
     public override string PageName => "Survey MRQ";
 
     /// <summary>
-    /// Same order as the base layout with the dropped columns taken out; it must stay in step with
-    /// GetColumns here, not with the base class.
+    /// The header texts of the survey layout; no cell value is read for them.
     /// </summary>
-    public override IEnumerable<string> GetHeaders()
-    {
-        if (ExportSettings.IsIdIncluded) { yield return "ID"; }
-        if (ExportSettings.IsNameIncluded) { yield return "Name"; }
-        if (ExportSettings.IsSubjectRefIncluded) { yield return "Subject Ref"; }
-        if (ExportSettings.IsQuestionTextIncluded) { yield return "Stem"; }
-
-        for (int i = 1; i <= MaxResponseCount; i++)
-        {
-            string header = ResponseHelper.GetHeaderName(i);
-            if (ExportSettings.IsAnswerOptionsIncluded) { yield return "Response " + header; }
-            if (ExportSettings.IsOptionLabelsIncluded) { yield return "Response " + header + " Label"; }
-        }
-
-        // Right after the response slots comes Randomise Responses, since Correct Answer, Score
-        // and score settings are skipped.
-        if (ExportSettings.IsAnswerOptionsSettingsIncluded) { yield return "Randomise Responses"; }
-        if (ExportSettings.IsCitationsIncluded) { yield return "Citations"; }
-        if (ExportSettings.IsVersionIncluded) { yield return "Version"; }
-        if (ExportSettings.IsPurposeIncluded) { yield return "Purpose"; }
-        if (ExportSettings.IsTestFormEnemiesIncluded) { yield return "Enemy Items"; }
-        if (ExportSettings.IsSectionEnemiesIncluded) { yield return "Section Enemy Items"; }
-        if (ExportSettings.IsIdIncluded) { yield return "Item Set ID"; }
-        if (ExportSettings.IsNameIncluded) { yield return "Item Set"; }
-    }
+    public override IEnumerable<string> GetHeaders() => GetSurveyLayout(asHeaders: true);
 
     /// <summary>
     /// The response slots are padded with empty cells up to MaxResponseCount, just as in the base
     /// layout.
     /// </summary>
-    public override IEnumerable<string> GetColumns()
+    public override IEnumerable<string> GetColumns() => GetSurveyLayout(asHeaders: false);
+
+    /// <summary>
+    /// The one column order behind both lists: the base layout with the dropped columns taken out.
+    /// Each line holds a column's setting, its header text and its cell.
+    /// </summary>
+    private IEnumerable<string> GetSurveyLayout(bool asHeaders)
     {
-        if (ExportSettings.IsIdIncluded) { yield return PublishId; }
-        if (ExportSettings.IsNameIncluded) { yield return Name; }
-        if (ExportSettings.IsSubjectRefIncluded) { yield return SubjectReference; }
-        if (ExportSettings.IsQuestionTextIncluded) { yield return StemComponents; }
+        if (ExportSettings.IsIdIncluded) { yield return asHeaders ? "ID" : PublishId; }
+        if (ExportSettings.IsNameIncluded) { yield return asHeaders ? "Name" : Name; }
+        if (ExportSettings.IsSubjectRefIncluded) { yield return asHeaders ? "Subject Ref" : SubjectReference; }
+        if (ExportSettings.IsQuestionTextIncluded) { yield return asHeaders ? "Stem" : StemComponents; }
 
         for (int i = 1; i <= MaxResponseCount; i++)
         {
-            var response = i <= Responses.Count ? Responses[i - 1] : null;
-            if (ExportSettings.IsAnswerOptionsIncluded) { yield return response?.Content ?? string.Empty; }
-            if (ExportSettings.IsOptionLabelsIncluded) { yield return response?.Label ?? string.Empty; }
+            string header = asHeaders ? "Response " + ResponseHelper.GetHeaderName(i) : string.Empty;
+            var response = !asHeaders && i <= Responses.Count ? Responses[i - 1] : null;
+            if (ExportSettings.IsAnswerOptionsIncluded) { yield return asHeaders ? header : response?.Content ?? string.Empty; }
+            if (ExportSettings.IsOptionLabelsIncluded) { yield return asHeaders ? header + " Label" : response?.Label ?? string.Empty; }
         }
 
-        if (ExportSettings.IsAnswerOptionsSettingsIncluded) { yield return Randomise.ToString(); }
-        if (ExportSettings.IsCitationsIncluded) { yield return Citations; }
-        if (ExportSettings.IsVersionIncluded) { yield return Version; }
+        if (ExportSettings.IsAnswerOptionsSettingsIncluded) { yield return asHeaders ? "Randomise Responses" : Randomise.ToString(); }
+        if (ExportSettings.IsCitationsIncluded) { yield return asHeaders ? "Citations" : Citations; }
+        if (ExportSettings.IsVersionIncluded) { yield return asHeaders ? "Version" : Version; }
         // Purpose is kept for surveys and falls back to "not supported" when WithQuestionColumns
         // left the flag false.
-        if (ExportSettings.IsPurposeIncluded) { yield return IsPurposeSupported ? ItemPurpose : "not supported"; }
-        if (ExportSettings.IsTestFormEnemiesIncluded) { yield return EnemyItems; }
-        if (ExportSettings.IsSectionEnemiesIncluded) { yield return SectionEnemyItems; }
-        if (ExportSettings.IsIdIncluded) { yield return ItemSet?.Id ?? string.Empty; }
-        if (ExportSettings.IsNameIncluded) { yield return ItemSet?.Name ?? string.Empty; }
+        if (ExportSettings.IsPurposeIncluded) { yield return asHeaders ? "Purpose" : (IsPurposeSupported ? ItemPurpose : "not supported"); }
+        if (ExportSettings.IsTestFormEnemiesIncluded) { yield return asHeaders ? "Enemy Items" : EnemyItems; }
+        if (ExportSettings.IsSectionEnemiesIncluded) { yield return asHeaders ? "Section Enemy Items" : SectionEnemyItems; }
+        if (ExportSettings.IsIdIncluded) { yield return asHeaders ? "Item Set ID" : ItemSet?.Id ?? string.Empty; }
+        if (ExportSettings.IsNameIncluded) { yield return asHeaders ? "Item Set" : ItemSet?.Name ?? string.Empty; }
     }
 }
